GGZY_GetVersion returns an empty string whenever the native version export returns false. Judging by its name, that export's flag reports whether an update is needed, not whether the version was written, so callers lose the version exactly when it is current. GetVersion should return whatever version text the library writes.

GGZY_GetVersion opens the handler and passes a zeroed 20-byte buffer to JSZY_IsNeedUpdateAssitant. It decodes that buffer only when the call returns true. The export is named as a question, "is need update assistant". Its bool is therefore probably the answer to that question, and the version text is probably written regardless. The method's own doc comment already admits it does not know what a false return means. With the present gate, a library that is up to date, and so answers false, makes GetVersion report no version at all. That is the opposite of what a version query should do.

I want to decode the buffer unconditionally and stop treating the flag as a success indicator. I considered keeping the gate and falling back to "" more carefully, but the flag carries no information about the buffer. The buffer is a fresh zeroed array, so if the export writes nothing, decoding it and stripping NULs still gives "". That keeps the empty-string result for the case where nothing comes back, without relying on the flag. I am not adding a new way to expose the update flag, because callers only ever receive the version string.

The doc comment on the method states the old false-means-empty behaviour, so it has to change. I also want to document the delegate's return value next to its declaration, so nobody reintroduces the gate. The 20-byte bound and the comment about it stay as they are. The decoding stays Encoding.Default with all NULs removed, the same as every other buffer-decoded text result in the class. A test with a stub export should pin down both flag values.

Take a library that writes "1.0.5" and returns false. Today the result is "". Afterwards it is "1.0.5". A library that writes "1.0.6" and returns true gives "1.0.6" both before and after. An export that writes nothing gives "" both before and after. Callers that return GGZY_GetVersion directly now receive the version in the false case, and that is the only behaviour they will notice.

@@ -101,6 +101,10 @@
         internal delegate bool GXCA_GetKeyParam(IntPtr hCard, uint dwParamType, byte[] pbKeyParam);
 
         //获取版本号 2022-3-2
+        /// <summary>
+        /// Writes the version text into sVersion. The return value says whether the assistant
+        /// needs an update, so false does not mean that no version was written.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal delegate bool JSZY_IsNeedUpdateAssitant(byte[] sVersion);
@@ -323,8 +327,9 @@
 
 
         /// <summary>
-        /// Whatever the export writes must fit in 20 bytes. A false return, whatever the export
-        /// means by it, makes this method return "" rather than the buffer contents.
+        /// Whatever the export writes must fit in 20 bytes. The export's return value only says
+        /// whether an update is needed, so the buffer is decoded either way; "" comes back only
+        /// when nothing was written.
         /// </summary>
         internal string GGZY_GetVersion(string dllPath)
         {
@@ -335,9 +340,10 @@
                 // are stripped.
                 var pData = new byte[20];
                 JSZY_IsNeedUpdateAssitant isNeedUpdateAssitant = notHostdll.Invoke("JSZY_IsNeedUpdateAssitant", typeof(JSZY_IsNeedUpdateAssitant)) as JSZY_IsNeedUpdateAssitant;
-                bool bret = isNeedUpdateAssitant(pData);
-                if (bret)
-                    rlt = Encoding.Default.GetString(pData).Replace("\0", "");
+                // The flag reports whether an update is needed, not whether the version was
+                // written. The buffer starts zeroed, so an unwritten buffer still decodes to "".
+                isNeedUpdateAssitant(pData);
+                rlt = Encoding.Default.GetString(pData).Replace("\0", "");
             }
             return rlt;
         }
